The in-memory template class manages its temporary file by hand in both its byte reader and its byte writer, and each repeats the same create, use and delete steps. The content comparison also spells out a byte-by-byte loop for something the standard library already does. Anyone changing how the temporary file is handled has to find and change two places and keep them in step. The temporary file's lifetime should be defined in one place and the comparison should read as a plain equality check. Results, exceptions and clean-up order must stay exactly as they are for callers.

Reading and writing a template both go through a file on disk, because the MelraniaFile calls take a path while the public methods deal in byte arrays. Each method therefore starts with Path.GetTempFileName, opens a try, does its work and ends with File.Delete in a finally. That is one rule, that the file must not outlive the call, written out twice. In BinaryRead it is also tangled up with a second clean-up, the reset of s_pCurrObj, so the reader has to separate two concerns that share one finally block.

I want the rule in one place: a private static helper, WithTempFile, that creates the file, hands its path to a function, returns that function's result and deletes the file in a finally. It is generic because the two users want different things back, a bool from reading and a byte array from writing. Being private, it adds nothing to the surface that callers see.

The alternative would be a small disposable class for the temporary file, used in a using statement. That gives the same guarantee, but it needs a new type with a constructor, a path property and a Dispose method for just two uses in the same class. Another shortcut would be to have BinaryWrite return the result of MelraniaFile.TemplateBytes, which ContentEquals already calls. I am not taking it, because I would first have to check that it yields the same bytes as WriteTemplate, and the stored form must not shift under a tidy-up.

On the reading side, the body needs its own try for s_pCurrObj, so I move it into a private method, ReadThrough, that receives the path and the bytes. BinaryRead then becomes a single line that passes ReadThrough to WithTempFile. I keep the parameter name tmp so the rest of the reading code stands as it is. The lambda captures data, which is allowed because data is an ordinary value parameter there.

Order matters in the reading path. Today the finally sets s_pCurrObj to null and only then deletes the file. Afterwards the inner finally in ReadThrough still runs first and the helper's finally second, so the sequence is unchanged. I also leave File.WriteAllBytes inside the inner try and do not move it out into the lambda. Otherwise a failing write would skip the reset of s_pCurrObj, which it does not do today. A failure in GetTempFileName itself happens before any try in both forms, so it passes straight to the caller with nothing to clean up.

BinaryWrite has a trap: data is an out parameter, and C# does not let a lambda capture one. So the lambda writes the template, returns the file's bytes, and the assignment to data happens outside it. If WriteTemplate throws, the exception still leaves BinaryWrite after the file is deleted, just as it does now, and true is still the only value the method ever returns.

ContentEquals gets both byte arrays and then compares lengths and walks the elements by index. Enumerable.SequenceEqual does the same job, so the whole tail becomes a.SequenceEqual(b), with System.Linq added to the usings. For the bytes 1, 2, 3 against 1, 2, 4, the loop returns false at index 2 today, and SequenceEqual returns false at that same third element. For 1, 2, 3 against 1, 2, the length check returns false today. SequenceEqual also returns false, though some framework versions may walk the shared elements before noticing that one side has run out. Two empty arrays compare equal both ways.

That last difference is only one of cost. The arrays are already fully built before the comparison starts, so walking them once more should hardly count next to producing them. The logical layer uses this method to decide whether its differential template still matches the standard one, so what it depends on is the answer, and the answer is the same.

Nothing outside the class has to follow. The logical layer calls BinaryRead with TemplateOpenFlags.Normal and BinaryWrite with an out argument, and both signatures stay as they are. The one thing to check is that the project already references the assembly holding System.Linq, which it probably does. It is also worth making sure that no other part of this partial class already uses the names WithTempFile or ReadThrough.

A test should write a template with BinaryWrite, read the bytes into a fresh instance and expect ContentEquals to be true, then alter one side and expect false. For the clean-up, a test could pass null as the bytes to BinaryRead: File.WriteAllBytes throws an ArgumentNullException, and after that s_pCurrObj should be null and no temporary file should be left behind. Both expectations hold for the present lines as well, so the test can be written first and must keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using BriveVik.Drawing;
 using MelraniaEngine;
 
@@ -51,7 +52,12 @@
         /// <summary>Reads the template from bytes the stand-in wrote; false if they cannot be read.</summary>
         public bool BinaryRead(byte[] data, TemplateOpenFlags flags)
         {
-            string tmp = Path.GetTempFileName();
+            return WithTempFile(tmp => ReadThrough(tmp, data));
+        }
+
+        /// <summary>Puts the bytes into the file tmp and reads this template from it; false if they cannot be read.</summary>
+        private bool ReadThrough(string tmp, byte[] data)
+        {
             try
             {
                 File.WriteAllBytes(tmp, data);
@@ -75,7 +81,6 @@
             finally
             {
                 s_pCurrObj = null;
-                File.Delete(tmp);
             }
         }
 
@@ -98,29 +103,27 @@
             }
             byte[] a = MelraniaFile.TemplateBytes(Template);
             byte[] b = MelraniaFile.TemplateBytes(other.Template);
-            if (a.Length != b.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (a[i] != b[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return a.SequenceEqual(b);
         }
 
         /// <summary>Writes the template to bytes.</summary>
         public bool BinaryWrite(out byte[] data)
         {
+            data = WithTempFile(tmp =>
+            {
+                MelraniaFile.WriteTemplate(Template, tmp);
+                return File.ReadAllBytes(tmp);
+            });
+            return true;
+        }
+
+        /// <summary>Runs work with the path of a new temporary file and deletes the file afterwards.</summary>
+        private static T WithTempFile<T>(Func<string, T> work)
+        {
             string tmp = Path.GetTempFileName();
             try
             {
-                MelraniaFile.WriteTemplate(Template, tmp);
-                data = File.ReadAllBytes(tmp);
-                return true;
+                return work(tmp);
             }
             finally
             {
